There is no way to keep a particular database backup for good. Once more files share the prefix than the job may keep, the oldest are deleted. Marking one read-only does not help: when its turn comes the deletion fails, so the job ends in an error and older copies pile up.

A backup file marked read-only should be kept for as long as it is marked. It should not count towards the configured number of backups, and the remaining files should be trimmed as today. The log should say how many files were kept this way, and the processor's description should mention the rule.

After a backup, the job lists every file in the target folder that matches the prefix and ends in .db, takes the count as filesLength, and compares it with NumberOfBackups. If there are too many, it orders them by creation time and deletes from the oldest end until the counter reaches the surplus. Nothing in that selection looks at the file itself beyond its name and age, so an administrator has no say over which copy survives.

The natural way to protect a file is to set its read-only attribute, and today that makes things worse. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file. The comment above that call already says that only an IOException is logged and that other exceptions propagate unlogged, so the whole run ends there. The surplus is never removed, and the next run meets the same file first again.

Take seven matching files, NumberOfBackups of 5, and the oldest file read-only. Under the present lines the surplus is two, the read-only file is first in the order, the deletion throws, and all seven files stay. With read-only files set aside, six remain to be considered, the surplus is one, and the oldest of those six goes. The folder ends with the five newest ordinary copies plus the protected one, and the job finishes normally.

I treat the read-only attribute as the mark for a pinned backup. It needs no new setting in the job's parameters, it can be set from any file manager, and it travels with the file itself. The alternative of a naming convention would be weaker, because a renamed file could stop matching the prefix or be mistaken for an ordinary backup. Clearing the attribute is all it takes to hand a file back to the normal rotation.

The more important choice is whether pinned files count towards the limit. If they did, then with NumberOfBackups of 5 and five pinned files, the copy just written would be the sixth match and the only one that may be deleted, so every run would throw away its own result. Leaving pinned files out of the count avoids that. In the same example there is one unpinned file against a limit of 5, and nothing is deleted. The cost is that the folder can hold more than the configured number, which is what someone who pins a file is asking for.

Merely catching UnauthorizedAccessException and moving on would be a smaller step, but a poor one. The same exception also covers a real lack of permission on the folder, and swallowing it would let a broken rotation go unnoticed. It would also leave the surplus calculated from a count that includes files that can never go. Filtering before the count keeps the arithmetic honest, and a genuine permission failure still surfaces as it does now.

Reading the attribute opens one small gap. A file can disappear between the listing and the check, and File.GetAttributes then throws FileNotFoundException, whereas File.Delete quietly accepts a missing file. So that the new check does not introduce a failure, I count a vanished file as unpinned, and it is then handled just as it is today. The opposite race, where a file becomes read-only after the check, still fails at the deletion. That window is tiny, and the comment beside the call should say so.

A limit of 0 deserves a thought. The present comment says that every match is deleted then, the new backup included, and that stays true for unpinned files. Pinned ones survive even there, because the mark means the file is to be kept whatever the limit is. For a folder with no read-only files at all, the filtered list equals the full one, so the comparison, the order and the stopping point all give what they give now.

Because the folder may now hold more files than the setting suggests, the job should explain itself. I write an information entry with the number of pinned files, the folder and the limit, and only when there is at least one such file. The description of the processor also gains a sentence, since that text is probably where an administrator reads about the job. Elsewhere in the program the processor is chosen through typeof(DbBackupProcessor), and the class keeps its name, so those places need nothing.

Tests should use a temporary folder with controlled creation times. One case should pin the oldest of seven files with a limit of 5 and check that it survives while exactly one other file goes. Another should have five pinned files and check that the newest copy remains. A third should use a limit of 0 with one pinned file, and a fourth should have no pinned files, to hold the present rotation in place. The tests have to clear the attribute before cleaning up their folder.

@@ -1,8 +1,8 @@
 /*
  * Runs one backup job: picks the target folder, has the lazily resolved backup service write a
  * timestamped copy, reopens it as a check, audits the event and then deletes the oldest files
- * sharing the prefix. The steps run in that order, so a copy that fails to write or verify is
- * neither audited nor followed by deletions.
+ * sharing the prefix, apart from those marked read-only, which are kept. The steps run in that
+ * order, so a copy that fails to write or verify is neither audited nor followed by deletions.
  */
 using System;
 using System.IO;
@@ -37,7 +37,7 @@
 
         public override string Description
         {
-            get { return "Set up automated database backups."; }
+            get { return "Set up automated database backups. Backup files marked read-only are kept when old backups are deleted."; }
         }
 
         public override bool Accepts(Type type)
@@ -96,15 +96,24 @@
             if (Directory.Exists(folder))
             {
                 // If we have more files matching whatever destination prefix we're default with 
-                // than we're allowed to, then get rid of them.
+                // than we're allowed to, then get rid of them. Pinned files are neither counted
+                // nor deleted, so they can never push the new backup out of the folder.
                 var files = Directory.GetFiles(folder, parameters.Prefix + "*.db");
-                int filesLength = files.Length;
-                // Example: seven matching files with NumberOfBackups 5 delete the two with the
-                // earliest creation times; with 0, every match, the new backup included, is
-                // deleted.
-                if (filesLength > parameters.NumberOfBackups)
+                var unpinnedFiles = files.Where(path => !IsPinned(path)).ToArray();
+                int unpinnedLength = unpinnedFiles.Length;
+                int pinnedLength = files.Length - unpinnedLength;
+
+                if (pinnedLength > 0)
                 {
-                    var oldestFiles = files.OrderBy(File.GetCreationTime);
+                    _log.Info("Keeping " + pinnedLength + " read-only db backup file(s) in " + folder + " in addition to the desirable number of backups of " + parameters.NumberOfBackups);
+                }
+
+                // Example: seven unpinned files with NumberOfBackups 5 delete the two with the
+                // earliest creation times, however many pinned files lie beside them; with 0,
+                // every unpinned match, the new backup included, is deleted.
+                if (unpinnedLength > parameters.NumberOfBackups)
+                {
+                    var oldestFiles = unpinnedFiles.OrderBy(File.GetCreationTime);
                     int counter = 0;
 
                     foreach (var file in oldestFiles)
@@ -113,7 +122,8 @@
                         {
                             // An IOException is logged and rethrown, ending the pass with the
                             // backup already made and audited; other exceptions propagate
-                            // unlogged.
+                            // unlogged, among them the UnauthorizedAccessException for a file
+                            // that became read-only after it was checked.
                             File.Delete(file);
                             counter++;
                         }
@@ -123,7 +133,7 @@
                             throw;
                         }
                         // We need to know when to stop since we are deleting files from the collection
-                        if (counter == filesLength - parameters.NumberOfBackups)
+                        if (counter == unpinnedLength - parameters.NumberOfBackups)
                         {
                             break;
                         }
@@ -133,5 +143,21 @@
 
             return null;
         }
+
+        // A backup is pinned by setting the read-only attribute on its file, and released again by
+        // clearing it.
+        private static bool IsPinned(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file has gone since the folder was listed. It counts as unpinned, as
+                // File.Delete does not mind a missing file.
+                return false;
+            }
+        }
     }
 }
